The art library only exposes its sprites, sheets and scene sets as typed fields, so code that starts from a name has to map it by hand, the way the tile code switches on "Bomb" to reach the first bomb frame. Level data, editors and debug tools would be much simpler if they could ask the library for art by the exact name it was created with: a single sprite such as "shadow", a sheet frame such as "bomb0", a whole sheet, or a scene set such as "slimeScenes". Unknown names should yield nothing rather than throw. The existing fields must keep working exactly as they do.

Lib builds every piece of art in its constructor and keeps it only in public fields. Single sprites are made with new Sprite and a name string. Sheet makes an array whose frames are named after the sheet name with the index appended, so the bomb sheet holds "bomb0" to "bomb7" because FRAMES is 8. Pieces wraps a sheet in a List, and Scenes builds a dictionary of AnimScene values from sheets named like "slimeScenes.idle". Every piece of art has a well-defined string name, but nothing keeps it. The strings are passed to new Sprite and then forgotten.

That is the gap. A caller that holds a name, from level data, a config line or a debug console, cannot turn it into art without a switch over field names. The tile setup code already does this, mapping "Bomb" to Lib.inst.bomb[0]. Every new piece of art would need another case in such switches, even though the library already knows the name.

The feature is a set of name indexes filled in while the art is created, plus three public lookups: one for single sprites and sheet frames, one for whole sheets, and one for scene sets. I keep three separate indexes rather than one dictionary of objects. A sprite, a sheet array and a scene dictionary are different types, and typed lookups spare callers a cast.

Where the indexes are filled matters more than the lookups. Almost all art already passes through Sheet: the tile sheets, the animation frames, the debris lists built by Pieces, the wall shadows built per background, and every scene's frames built inside Scenes. So Sheet registers the array under its name, and each frame goes through one small private helper that creates the Sprite and records it under its name. The thirty-two single sprites at the top of the constructor use the same helper in place of new Sprite. Scenes records its dictionary under the name it was given before returning it. Nothing else in the constructor changes: the same names, counts and order, the same objects in the same fields.

The indexes are field initializers, not assignments in the constructor. C# runs field initializers before the constructor body, so they exist before the first sprite is made, and I do not need to reorder the constructor or worry about a future line going in above an initialization.

Names are formed by plain concatenation, so collisions are possible in principle. A sheet named "runner" with eleven frames would make a "runner10" that clashes with frame 0 of the "runner1" sheet. The names passed in the constructor contain no such pair: no sheet name is another sheet name followed by digits. The wall-shadow sheets append the Map.Back value names, which are probably not digits either. Still, the rule has to be explicit, and I let the first registration win by checking ContainsKey before storing. That keeps the answer for a name stable as art is added later in the constructor. Overwriting would silently redirect an existing name to newer art.

Unknown names return null. Unlike the fields, a name can come from outside, so a null name is a realistic input. Dictionary.TryGetValue throws on a null key, so each lookup checks for null first and returns null too. I considered falling back to the blank sprite, since all art is a blank placeholder right now. That would hide typos in data once real art exists, and the caller can apply its own fallback to a null easily.

Two examples. Today there is no way to go from the string "bomb0" to a sprite except knowing that it lives in Lib.inst.bomb at index 0. With the lookups, the sprite lookup for "bomb0" returns the very object in Lib.inst.bomb[0], the one the tile code uses for a Bomb. "bomb8" returns null, because only indices 0 to 7 are created. The scene-set lookup for "slimeScenes" returns the same dictionary held in slimeScenes, with the keys "idle" and "attack". The sheet lookup for "slimeScenes.idle" returns the four-frame array that Scenes built for that scene.

The lookups hand out the same instances as the fields, not copies. For sheets that means the same array object, which callers could already mutate through the public fields, so nothing new is exposed. The debris fields are Lists copied from their arrays by Pieces. The registered sheet behind a debris list is therefore a separate object, and changes made to the list do not show up in the sheet lookup. That seems right, because the list is what CreateDebris callers work with.

One edge needs noting. The map code reassigns Lib.inst.airShadow to the per-background entry from airShadows. The name "airShadow" stays registered to the original placeholder made in the constructor, not to whatever the field holds later. The index records what was created under a name, not the current value of a field, and I say so in the comment above the indexes. The per-background shadows stay reachable through the "airShadows" sheet.

Callers that use fields see no change. Lib.inst.slashScenes, bishopDebris, kingScenes, the checkpointLight frames and the rest are built by the same calls with the same names and sizes, so every current use compiles and gets the same objects. The class comment and the comment over the Scenes calls gain a sentence each about the lookups, so they stay accurate.

A test should construct Lib and check the following. The sprite lookup for a single sprite such as "shadow" is the same reference as the shadow field. Frame lookups like "king3" match king[3]. The sheet lookup for "walls" is the walls array itself. The scene-set lookup for each Scenes name returns the field's dictionary. Unknown names, out-of-range frames and null all return null without throwing. The test should also confirm that the frames of a scene sheet, such as "batScenes.upJump0", are registered as sprites.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // The art library. All art is missing, so every sprite is a blank placeholder named after its field.
+// Besides the fields, every sprite, sheet and scene set can be looked up by the name it was created with.
 public class Lib {
 	public static Lib inst;
 	
@@ -17,6 +18,13 @@
 	// Indexed by background, then by wall shadow type 0..5.
 	public Dictionary<Map.Back, Sprite[]> wallShadows;
 	
+	// Name lookups, filled in as the art is created. Sprites are keyed by their own name; a sheet's frames are
+	// the sheet name followed by the index, so frame 0 of "bomb" is "bomb0". The first registration of a name wins,
+	// and the lookups keep what was created under a name even if a field is later pointed at other art.
+	Dictionary<string, Sprite> spritesByName = new Dictionary<string, Sprite>();
+	Dictionary<string, Sprite[]> sheetsByName = new Dictionary<string, Sprite[]>();
+	Dictionary<string, Dictionary<string, AnimScene>> scenesByName = new Dictionary<string, Dictionary<string, AnimScene>>();
+	
 	// Tile sheets are indexed by idN - 1 from level files and procedural names.
 	const int TILES = 100;
 	const int FRAMES = 8;
@@ -25,14 +33,14 @@
 	
 	public Lib () {
 		inst = this;
-		airShadow = new Sprite("airShadow"); axe = new Sprite("axe"); blank = new Sprite("blank"); bow = new Sprite("bow");
-		bowBomb = new Sprite("bowBomb"); breakWall = new Sprite("breakWall"); crate = new Sprite("crate"); crateWood = new Sprite("crateWood");
-		daggers = new Sprite("daggers"); doorDown = new Sprite("doorDown"); doorUp = new Sprite("doorUp"); exit = new Sprite("exit");
-		gateSide = new Sprite("gateSide"); hammer = new Sprite("hammer"); keyDown = new Sprite("keyDown"); keyDownWood = new Sprite("keyDownWood");
-		lockUp = new Sprite("lockUp"); particle = new Sprite("particle"); playerPushDown = new Sprite("playerPushDown"); potHit = new Sprite("potHit");
-		puddle = new Sprite("puddle"); shadow = new Sprite("shadow"); shieldDown = new Sprite("shieldDown"); shieldDownWood = new Sprite("shieldDownWood");
-		shroom = new Sprite("shroom"); skeletonGold = new Sprite("skeletonGold"); skeletonPush = new Sprite("skeletonPush"); spear = new Sprite("spear");
-		stealth = new Sprite("stealth"); sword = new Sprite("sword"); swordFire = new Sprite("swordFire"); texTest = new Sprite("texTest");
+		airShadow = One("airShadow"); axe = One("axe"); blank = One("blank"); bow = One("bow");
+		bowBomb = One("bowBomb"); breakWall = One("breakWall"); crate = One("crate"); crateWood = One("crateWood");
+		daggers = One("daggers"); doorDown = One("doorDown"); doorUp = One("doorUp"); exit = One("exit");
+		gateSide = One("gateSide"); hammer = One("hammer"); keyDown = One("keyDown"); keyDownWood = One("keyDownWood");
+		lockUp = One("lockUp"); particle = One("particle"); playerPushDown = One("playerPushDown"); potHit = One("potHit");
+		puddle = One("puddle"); shadow = One("shadow"); shieldDown = One("shieldDown"); shieldDownWood = One("shieldDownWood");
+		shroom = One("shroom"); skeletonGold = One("skeletonGold"); skeletonPush = One("skeletonPush"); spear = One("spear");
+		stealth = One("stealth"); sword = One("sword"); swordFire = One("swordFire"); texTest = One("texTest");
 		
 		breakables = Sheet("breakables", TILES); objects = Sheet("objects", TILES); oil = Sheet("oil", TILES);
 		procBorder = Sheet("procBorder", TILES); procFloor = Sheet("procFloor", TILES); procWall = Sheet("procWall", TILES);
@@ -71,6 +79,7 @@
 		stoneDebris = Pieces("stoneDebris", DEBRIS);
 		
 		// Scenes(name, looping scenes, one-shot scenes), names separated by spaces.
+		// Each set can be looked up by its name, and each scene's frames as the sheet name + "." + scene.
 		animWalls = new Dictionary<int, bool>() { { 60, true }, { 61, true } };
 		animWallScenes = Scenes("animWallScenes", "60 61", "");
 		bangScenes = Scenes("bangScenes", "", "idle");
@@ -100,8 +109,15 @@
 	
 	Sprite[] Sheet (string name, int count) {
 		Sprite[] sheet = new Sprite[count];
-		for (int i = 0; i < count; i++) sheet[i] = new Sprite(name + i);
+		for (int i = 0; i < count; i++) sheet[i] = One(name + i);
+		if (!sheetsByName.ContainsKey(name)) sheetsByName[name] = sheet;
 		return sheet;
+	}
+	
+	Sprite One (string name) {
+		Sprite sprite = new Sprite(name);
+		if (!spritesByName.ContainsKey(name)) spritesByName[name] = sprite;
+		return sprite;
 	}
 	
 	List<Sprite> Pieces (string name, int count) {
@@ -112,6 +128,26 @@
 		Dictionary<string, AnimScene> scenes = new Dictionary<string, AnimScene>();
 		foreach (string s in loops.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)) scenes[s] = new AnimScene(Sheet(name + "." + s, 4), 4, true);
 		foreach (string s in once.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)) scenes[s] = new AnimScene(Sheet(name + "." + s, 4), 4, false);
+		if (!scenesByName.ContainsKey(name)) scenesByName[name] = scenes;
+		return scenes;
+	}
+	
+	// Name lookups. Each returns null when nothing was created under the name, or when the name is null.
+	public Sprite FindSprite (string name) {
+		Sprite sprite;
+		if (name == null || !spritesByName.TryGetValue(name, out sprite)) return null;
+		return sprite;
+	}
+	
+	public Sprite[] FindSheet (string name) {
+		Sprite[] sheet;
+		if (name == null || !sheetsByName.TryGetValue(name, out sheet)) return null;
+		return sheet;
+	}
+	
+	public Dictionary<string, AnimScene> FindScenes (string name) {
+		Dictionary<string, AnimScene> scenes;
+		if (name == null || !scenesByName.TryGetValue(name, out scenes)) return null;
 		return scenes;
 	}
 }
